Once the love hamster's attack starts, nothing can stop it cleanly. If the level ends, or the pet is taken from the cache again while an attack is still running, the aura and heart objects stay attached to the pet. The old steps keep running and later report a finished shot to GameLayer for a session that is gone. The heart cleanup can also crash, because Init clears the shared particle reference underneath it.

The game needs a public way to abort the attack, and re-initialising the pet should also abort any attack still in progress. Either one should remove the aura and the emitting hearts at once, return the pet to idle, and keep every later step from running.

The attack is a chain of coroutines. LovehamsterLoveAnimation fetches the aura from the cache into a local variable, plays two sounds, waits 0.5 s, destroys the aura and starts StartLoveAnimation without yielding on it. StartLoveAnimation plays "shoot" and waits 0.2 s. It then calls StartLoveParticles, which stores the hearts in particles_, and waits 0.4 s. Finally it starts StopLoveParticles, tells GameLayer the shot ended and goes back to idle. StopLoveParticles reads particles_, stops it, waits 2 s and destroys particles_.gameObject. No step checks whether the attack is still wanted, and nothing outside the chain can reach the aura, because it only lives in a local.

The shared particles_ field is where this breaks. Init sets it to null, and Init runs every time the pet is taken from the cache through Pet(), which the base class's factory returns. Say Init runs 0.8 s into an attack, while the hearts are emitting. Today particles_ becomes null and the old StartLoveAnimation keeps waiting. At 1.1 s it starts StopLoveParticles, and particles_.Stop() throws. The hearts object is never destroyed and stays parented to the pet. Init at 2.0 s, inside the 2 s fade, gives a similar result: particles_.gameObject throws at about 3.1 s and the hearts leak. A reset at 0.3 s, during the charge-up, leaves the aura on screen until 0.5 s. The rest of the old attack then runs as usual: the shoot plays, new hearts appear and GameLayer is told at 1.1 s that a shot ended.

I want each running attack to know whether it is still current. One option is StopAllCoroutines, but LovehamsterLoveAnimation is an override that another object probably starts on its own behaviour. Stopping the pet's coroutines would then leave that outer routine waiting on a stopped inner wait, and I do not want to depend on how that resolves. A counter works no matter who runs the coroutine. loveAttackId_ is bumped whenever the attack state is cleared. LovehamsterLoveAnimation takes its value right after clearing, and StartLoveAnimation receives it as a parameter. After every wait each of these two steps compares its id with the field and stops with yield break if they differ. The counter never resets, so an old step can never match a newer attack.

For cleanup to work, the objects have to be reachable from outside the coroutine. The aura moves from a local into a private field, blinkAnimation_, which is set to null as soon as the normal path destroys it. particles_ stays public and keeps its name, because it is serialized and other code may read it. It now holds the hearts only while they are emitting. When the 0.4 s wait ends, StartLoveAnimation moves the reference into a local, nulls the field and hands the local to StopLoveParticles, which now takes the ParticleSystem as a parameter. The fade-out therefore no longer depends on a field that a reset can clear. It also means that a cancel or reset during the fade leaves those hearts alone to finish as designed, instead of cutting them off.

ClearLoveAttack holds the shared work. It bumps the id, destroys the aura if one is held and destroys the emitting hearts if they are held, using DelayDestroy.Run with 0f the same way the file already does, and nulls both fields. Init calls it in place of its plain particles_ = null, since a reused pet may still carry objects from an attack it never finished. LovehamsterLoveAnimation calls it before fetching the aura, so an attack that somehow starts while another is still running replaces the old one instead of orphaning its aura. The public CancelLoveAnimation is ClearLoveAttack followed by DoIdleAnimation. It is public because the game has to call it by name.

Two things stay deliberately as they are. Cancelling does not set isLovehamsterAvailable back to true. The comment in Init says only Init does that, and that stays true. Cancelling also does not call LovehamsterShootDidEnd. Whoever cancels the attack already knows it ended, and reporting a shot that never fired could make GameLayer apply its effect. I note both points in the comment above CancelLoveAnimation, so callers know to re-Init the pet or handle GameLayer themselves. The header comment claimed that particles_ carries the system from StartLoveParticles to StopLoveParticles. That is no longer true, so I rewrite it to describe the id checks and the shorter lifetime of particles_.

On the same examples, the new code behaves like this. A cancel at 0.3 s destroys the aura at once and bumps the id. The charge-up wakes at 0.5 s, sees the mismatch and stops: no shoot sound, no hearts, no call to GameLayer, and the pet is already idle. Init at 0.8 s destroys the emitting hearts at once, and the old StartLoveAnimation stops at 1.1 s without touching particles_ or GameLayer. Init at 2.0 s leaves particles_ untouched because it is already null. The fading hearts are destroyed at about 3.1 s through the local reference, with no exception. An attack that nobody interrupts runs exactly as before: same sounds, same 0.5, 0.2, 0.4 and 2 s waits, same positions, and the same notification followed by idle.

One assumption still has to be checked. The first Init on a freshly cached pet now calls ClearLoveAttack, and that destroys particles_ if it is set. That should be harmless only if the prefab leaves particles_ unassigned. Unity's null check treats an unassigned serialized reference as null, so in that case nothing is destroyed. The file already nulled the field in Init, which suggests the prefab probably does leave it empty. I also assume that a pet returning from the cache still has its children attached, so destroying leftover aura or hearts that are still held is the right cleanup.

A test should pin down four cases. First, cancelling during the first 0.5 s removes the aura and produces no shoot and no LovehamsterShootDidEnd. Second, Init during emission destroys the hearts immediately and raises no exception when 1.1 s passes. Third, Init during the fade lets the hearts finish and be destroyed after 2 s. Fourth, an uninterrupted attack still notifies GameLayer exactly once and ends idle with particles_ null.

@@ -1,8 +1,9 @@
 /*
  * Runs the love hamster pet's attack: a cached aura flash and two sounds, then a shoot animation
  * with heart particles, after which GameLayer is told the shot ended and the pet returns to idle.
- * The steps are chained coroutines, and particles_ carries the particle system from
- * StartLoveParticles to StopLoveParticles.
+ * The steps are chained coroutines; each one checks after its waits that its attack is still
+ * current, so CancelLoveAnimation or a new Init stops them and clears the aura and hearts at
+ * once. particles_ holds the hearts only while they are emitting.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class PetLoveHamster : Pet
 {
 	public UnityEngine.ParticleSystem particles_;
+	
+	// Aura shown during the charge-up; held so a cancelled attack can remove it.
+	private UnityEngine.GameObject blinkAnimation_;
+	
+	// Bumped whenever the attack state is cleared; a step whose id no longer matches stops.
+	private int loveAttackId_;
 	
 	public UnityEngine.AudioClip SFX_hamster_active;
 	
@@ -27,7 +34,8 @@
 	
 	public void Init() 
 	{
-		particles_ = null;
+		// A reused pet may still carry the aura or hearts of an attack that never finished.
+		ClearLoveAttack();
 		
 		// Only Init sets the flag back to true; LovehamsterLoveAnimation clears it.
 		isLovehamsterAvailable = true;
@@ -38,34 +46,57 @@
 	{		
 		this.isLovehamsterAvailable = false;
 		
-		UnityEngine.GameObject blinkAnimation = CacheManager.GetThis().GetFromCache("aura_combo", "objects");
-		blinkAnimation.transform.parent = this.transform;
-		blinkAnimation.transform.localPosition = new UnityEngine.Vector3(52,-23,-1);
+		ClearLoveAttack();
+		int attackId = loveAttackId_;
+		
+		blinkAnimation_ = CacheManager.GetThis().GetFromCache("aura_combo", "objects");
+		blinkAnimation_.transform.parent = this.transform;
+		blinkAnimation_.transform.localPosition = new UnityEngine.Vector3(52,-23,-1);
 		
 		AudioManager.PlaySound(SFX_hit_shine, false, "SFX");
 		AudioManager.PlaySound(SFX_hamster_active, false, "SFX");
 		
 		yield return this.StartCoroutine(Utils.GetThis().WaitForSeconds(0.5f));
 		
-		DelayDestroy.Run(blinkAnimation, 0f);
+		if (attackId != loveAttackId_)
+		{
+			// Cancelled or reset during the charge-up; the aura is already gone.
+			yield break;
+		}
+		
+		DelayDestroy.Run(blinkAnimation_, 0f);
+		blinkAnimation_ = null;
 		
 		// Started, not yielded, so this coroutine ends about 0.5 s in while the shoot keeps
 		// running.
-		this.StartCoroutine(StartLoveAnimation());
+		this.StartCoroutine(StartLoveAnimation(attackId));
 	}
 	
-	IEnumerator StartLoveAnimation()
+	IEnumerator StartLoveAnimation(int attackId)
 	{
 		AudioManager.PlaySound(SFX_hamster_shoot, false, "SFX");
 		this.transform.Find("image").GetComponent<UnityEngine.Animator>().Play("shoot");
 		
 		yield return this.StartCoroutine(Utils.GetThis().WaitForSeconds(0.2f));
 
+		if (attackId != loveAttackId_)
+		{
+			yield break;
+		}
+		
 		StartLoveParticles();
 		
 		yield return this.StartCoroutine(Utils.GetThis().WaitForSeconds(0.4f));
 		
-		this.StartCoroutine(StopLoveParticles());
+		if (attackId != loveAttackId_)
+		{
+			yield break;
+		}
+		
+		// The fade-out owns the hearts from here on, so a later cancel or reset leaves them alone.
+		UnityEngine.ParticleSystem hearts = particles_;
+		particles_ = null;
+		this.StartCoroutine(StopLoveParticles(hearts));
 
 		GameLayer.GetThis().LovehamsterShootDidEnd();	
 		DoIdleAnimation();
@@ -80,12 +111,39 @@
 		particles_ = p.GetComponent<UnityEngine.ParticleSystem>();
 	}
 	
-	private IEnumerator StopLoveParticles()
+	private IEnumerator StopLoveParticles(UnityEngine.ParticleSystem hearts)
 	{
-		// Stops emission, then waits 2 s so live hearts can fade before the object is destroyed;
-		// needs StartLoveParticles to have run first.
-		particles_.Stop();
+		// Stops emission, then waits 2 s so live hearts can fade before the object is destroyed.
+		// Works on the system it is handed, not particles_, which a reset may clear meanwhile.
+		hearts.Stop();
 		yield return this.StartCoroutine(Utils.GetThis().WaitForSeconds(2));
-		DelayDestroy.Run(particles_.gameObject, 0f);
+		DelayDestroy.Run(hearts.gameObject, 0f);
+	}
+	
+	// Removes what the current attack has put on screen and makes its pending steps stop.
+	// Hearts already fading out are left to finish.
+	private void ClearLoveAttack()
+	{
+		loveAttackId_++;
+		
+		if (blinkAnimation_ != null)
+		{
+			DelayDestroy.Run(blinkAnimation_, 0f);
+			blinkAnimation_ = null;
+		}
+		
+		if (particles_ != null)
+		{
+			DelayDestroy.Run(particles_.gameObject, 0f);
+			particles_ = null;
+		}
+	}
+	
+	// Aborts a running attack at once and returns the pet to idle. GameLayer is not told the
+	// shot ended, and the pet stays unavailable until Init runs again.
+	public void CancelLoveAnimation()
+	{
+		ClearLoveAttack();
+		DoIdleAnimation();
 	}
 }
